In the department price tree, the tri-state "included in category" column can only be changed with a left mouse click. Someone filling in category inclusion from the keyboard has to reach for the mouse on every row, and returning a row to the unset state means clicking through the cycle. With that column focused, Space should do what a click does for the focused row, and Delete should set it straight to unset. Group rows should pass the result on to their departments as they do on a click. Read-only mode must block both keys, and mouse behaviour must stay the same.

Today the only route to the tri-state value is HandleIncludedInCategoryColumnClick, hooked to TreeList.MouseDown. It returns unless the button is left and the hit test lands on a cell, then finds the record under the cursor and, if the column is columnIncludedInCategory, works out the new value and applies it. Nothing in that path can be reached from a key press. The value is not a plain checkbox either: it goes through MenuChangesDocumentHelper.CycleTristate, so the column probably has no editor of its own that would answer to Space.

The awkward part is that the useful logic sits inside the mouse handler. Applying a value to a department row is one call, but a group row needs more: take the first departmentable child, derive the new value from it, give it to every departmentable child, and reset the group itself to null. A key handler must follow the same rules, and a second copy of them would soon drift. So I move that work into ChangeIncludedInCategory, which takes a node, and leave the mouse handler with the hit test and the column check.

The two keys differ only in how the new value comes from the old one, so the shared method also takes a Func from bool? to bool?. A click and Space pass the cycle; Delete passes a function that always gives null. I considered a bool parameter meaning "reset", but it would need a branch in both the department and the group case, while the function just replaces the CycleTristate call in each. I wrap CycleTristate in a lambda rather than passing the method group, so the code does not depend on its exact signature beyond the call already made here.

Take a department row whose IncludedInCategory is false, with the column focused. Under the present lines Space and Delete reach no code of ours, so it stays false. Under the new ones Delete calls ApplyIncludedInCategory(null), and Space applies CycleTristate(false), exactly what a click on that row applies. For a group whose first department is true and second is false, Delete gives null to both, and Space gives both CycleTristate(true), since the first departmentable child still decides for the group.

The handler compares e.KeyData rather than e.KeyCode, so Ctrl+Space or Shift+Delete do not match and stay with the tree. That matters because modified keys commonly have a selection meaning in a grid. It marks the event handled only for the two bare keys, and only when the tree is writable and this column is focused; in every other case it returns first and the key goes on as before. If the focused node gives no record or an empty one, nothing is applied, but the key is still consumed.

I keep the keys to the focused row rather than the whole selection. That matches the click, which acts on one row, and avoids a question this request does not settle: what one press should do when a group and one of its own departments are both selected. Cycling each in turn would move the department twice.

The column has to be able to take focus for any of this to work. I do not want to rely on how its options are set up elsewhere, so the constructor sets OptionsColumn.AllowFocus on columnIncludedInCategory next to the new subscription. I leave its edit option alone. Whether it is editable still has to be checked, because an open editor could take Space before the tree does.

After a change both keys go through the same RefreshDataSource and OnCheckChanged as the click, so the document editor, which subscribes to CheckChanged, hears about keyboard changes too. Pressing Delete on a row that is already null still raises it, which I accept. A test should pin down that Space and a click give the same result on a department and on a group, that Delete leaves null on every department of a group, and that read-only mode or another focused column leaves the values alone.

@@ -95,6 +95,8 @@
 			setPriceForDepartmentsContextMenuItem = new DXMenuItem(Resources.SetPriceForDepartmentsMenuItemCaption, SetPriceForDepartmentsContextMenuItemClick);
 			
 			TreeList.MouseDown += HandleIncludedInCategoryColumnClick;
+			TreeList.KeyDown += HandleIncludedInCategoryColumnKeyDown;
+			columnIncludedInCategory.OptionsColumn.AllowFocus = true; // Без фокуса на колонке клавиши не сработают
 			TreeList.PopupMenuShowing += TreeList_PopupMenuShowing;
 			
 			TreeList.CustomDrawNodeCell += treeList_CustomDrawNodeCell;
@@ -132,17 +134,41 @@
 		    if (treeListHitInfo.HitInfoType != HitInfoType.Cell)
 		        return;
 
-		    var nodeRecord = TreeList.GetDataRecordByNode(treeListHitInfo.Node) as DepartmentPriceRecord;
-
-		    if (nodeRecord == null || nodeRecord.IsEmptyRecord)
-                return;
-
-		    if(Equals(treeListHitInfo.Column, columnIncludedInCategory))
+		    if (Equals(treeListHitInfo.Column, columnIncludedInCategory))
+		        ChangeIncludedInCategory(treeListHitInfo.Node, value => MenuChangesDocumentHelper.CycleTristate(value));
+		}
+
+		// Пробел переключает значение по кругу, как клик мышью, Delete сбрасывает его в неопределённое
+		private void HandleIncludedInCategoryColumnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (readOnly || !Equals(TreeList.FocusedColumn, columnIncludedInCategory))
+				return;
+
+			switch (e.KeyData) // KeyData, чтобы не перехватывать сочетания с Ctrl, Shift и Alt
+			{
+				case Keys.Space:
+					ChangeIncludedInCategory(TreeList.FocusedNode, value => MenuChangesDocumentHelper.CycleTristate(value));
+					break;
+				case Keys.Delete:
+					ChangeIncludedInCategory(TreeList.FocusedNode, value => null);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		// getNewValue получает текущее значение (для группы - значение первой дочерней позиции) и возвращает новое
+		private void ChangeIncludedInCategory(TreeListNode node, Func<bool?, bool?> getNewValue)
+		{
+		    var nodeRecord = TreeList.GetDataRecordByNode(node) as DepartmentPriceRecord;
+
+		    if (nodeRecord != null && !nodeRecord.IsEmptyRecord)
 		    {
                 if (nodeRecord.IsDepartmentable)
                 {
-                    nodeRecord.ApplyIncludedInCategory(
-                        MenuChangesDocumentHelper.CycleTristate(nodeRecord.IncludedInCategory));
+                    nodeRecord.ApplyIncludedInCategory(getNewValue(nodeRecord.IncludedInCategory));
                 }
                 else // В дерево категорий включается всегда подкатегория, а не заносимая позиция
                 {
@@ -152,7 +178,7 @@
                     var firstLeaf = allChild.FirstOrDefault(rec => rec.IsDepartmentable);
                     if (firstLeaf == null) return; // На случай если будет Leaf, но не будет DepartmentableLeaf. Должен сработать кликом по checkedCell
 
-                    var newValue = MenuChangesDocumentHelper.CycleTristate(firstLeaf.IncludedInCategory);
+                    var newValue = getNewValue(firstLeaf.IncludedInCategory);
                     foreach (var rec in allChild)
                     {
                         rec.ApplyIncludedInCategory(rec.IsDepartmentable ? newValue : null);
